When a drag misses a target, nothing shows why. The hit region index can return an empty result because the cursor lies outside the view. It can also return regions that were invalidated but not yet dropped by a pack. And nothing reports how many regions are loaded, cleared, rescaled or packed away. Today every one of these cases is silent. I want the index to report what it holds and why a query came back as it did, through the standard tracing facilities. It should be quiet by default, and returning stale regions should be flagged as a warning.

The index keeps two lists, `points` and `lines`, of `CanvasRegion` objects and an optional `view` rectangle. `FindNear` first checks the view. If a view is set and the query point lies outside the view inflated by the distance, it returns `Enumerable.Empty<CanvasRegion>()` at once. Otherwise it filters the concatenated lists by `DistanceTo(point) <= distance`. `Pack` removes entries whose `Invalid` flag is set and trims the lists. `Clear` and `ClearLines` mark every region invalid and swap in fresh lists. None of these paths leaves any trace of what happened.

That matters because the drag behaviour passes its own `Scale` as the query distance. The overlay sets the view from the zoom area's home view. When a drag fails to pick up a guide or point, there are two possible causes: the view cull rejected the query, or no region was near enough. From the outside the two look the same. There is also a subtler case. `AddPoint` hands the region back to its caller, so a region can be marked invalid while it still sits in `points`. `FindNear` does not look at `Invalid`, so until `Pack` runs, such regions keep coming back from queries. Whether that is intended is a separate question. Either way, it should at least be visible when it happens.

I will use a `TraceSource` from `System.Diagnostics`, which is part of the standard library. It needs only one new using directive. It gives named, switchable output with levels, so hosts can turn it on through configuration without touching code. I create it with `SourceLevels.Off` as the default level. That way nothing is emitted and no behaviour changes unless someone enables the source. A plain `Debug.WriteLine` would also work, but it vanishes in release builds and cannot be filtered. `Console` output would be noise in a UI process. The field is static and named `trace`, lowercase like the other fields. The lowercase name also avoids colliding with the `System.Diagnostics.Trace` class.

The verbose events use id 0. These cover setting the view, loading points, clearing lines and points, rescaling, packing, and every query result. `SetView` reports the new rectangle and whether it culls queries or leaves every region in play. This restates the existing doc comment as a runtime fact. `LoadPoints` counts what it added and reports the count along with the size. The loop otherwise stays the same and still goes through `AddPoint`.

`ClearLines` and `Clear` report the counts of the lists they are about to invalidate. They read `lines.Count` and `points.Count` before the lists are replaced. Since `Clear` calls `ClearLines` first, one full clear produces two events: lines, then points. `Rescale` reports the scale and the combined count of both lists. That count is exactly the number of regions the loop touches.

In `Pack`, I take the return values of the two `RemoveAll` calls, which are the numbers removed. They are currently discarded. I report them with the kept counts after trimming. For example, say there are three points, one of them invalid, and two valid lines. Today `Pack` silently ends with two points and two lines. With the change it also reports dropping 1 point and 0 line regions while keeping 2 points and 2 lines. The resulting lists are identical either way.

`FindNear` gets the most attention. In the view-cull branch I emit a verbose event naming the point, the distance and the view, stating that no regions were searched, and then return the same empty enumerable as before. Take a view of (0, 0, 100, 100) and a distance of 2. `RectangleF.Inflate` yields X = -2, Width = 104, and `Contains` excludes the right edge at 102. A query at (105, 50) therefore returns nothing today and will now say so. A query at (101, 50) passes the cull, as before, and goes on to the distance filter.

For the searched branch, I hold the result in a local `List<CanvasRegion>` instead of returning the `ToList()` expression directly. The returned object is the same kind of list with the same contents in the same order. The drag behaviour, which just returns what `FindNear` gives, sees no difference.

On that list I count entries with `Invalid` set. If the count is above zero, I emit a warning with id 1 so it stands apart from the routine events. A caller that invalidated a region without packing will see exactly how many stale regions leaked into a hit test. The verbose summary then reports found versus total regions and the invalid count.

I considered filtering invalid regions out of the result. That would change what callers get, and this task is about visibility, not behaviour, so the result stays untouched. Counting invalid entries costs one pass over the found list, which is small next to the distance scan over all regions.

`TraceSource.TraceEvent` checks its switch before formatting. The argument boxing still happens, but that is negligible next to the scan. I leave `AddPoint`, `AddLine`, `Invalidate` and `Dispose` alone. `Dispose` goes through `Clear` and so is already covered. Per-add events would flood the output when `LoadPoints` already summarises the bulk case.

A test should attach a listener to a source with the same name, raise its switch to Verbose, and check several things. A query outside the inflated view yields the cull message and an empty result. A query near a region whose `Invalid` flag is set before `Pack` produces a Warning event with id 1 and still returns that region. `Pack` reports the removed counts given by `RemoveAll`. Finally, with the source left at its default level, no events reach the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -16,19 +17,28 @@
         private RectangleF view = RectangleF.Empty;
 
         /// <summary>
+        /// Diagnostics of loading, clearing, packing and querying; silent unless the source is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Apex.UI.Input.HitRegionIndex", SourceLevels.Off);
+
+        /// <summary>
         /// The part of the index on screen; an empty view leaves every region in play.
         /// </summary>
         public void SetView(RectangleF value)
         {
             view = value;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "View set to {0}; {1}", value, value.IsEmpty ? "every region stays in play" : "queries outside it find nothing");
         }
 
         public void LoadPoints(float size, IEnumerable<KeyValuePair<PointF, object>> items)
         {
+            int count = 0;
             foreach (KeyValuePair<PointF, object> item in items)
             {
                 AddPoint(item.Key, size, item.Value);
+                count++;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} point regions of size {1}", count, size);
         }
 
         public RectangularRegion AddPoint(PointF point, float size, object cookie)
@@ -45,6 +55,7 @@
 
         public void ClearLines()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} line regions", lines.Count);
             Invalidate(lines);
             lines = new List<CanvasRegion>();
         }
@@ -52,6 +63,7 @@
         public void Clear()
         {
             ClearLines();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} point regions", points.Count);
             Invalidate(points);
             points = new List<CanvasRegion>();
         }
@@ -62,6 +74,7 @@
             {
                 region.Rescale(scale);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Rescaled {0} regions by {1}", points.Count + lines.Count, scale);
         }
 
         /// <summary>
@@ -69,19 +82,28 @@
         /// </summary>
         public void Pack()
         {
-            points.RemoveAll(r => r.Invalid);
-            lines.RemoveAll(r => r.Invalid);
+            int droppedPoints = points.RemoveAll(r => r.Invalid);
+            int droppedLines = lines.RemoveAll(r => r.Invalid);
             points.TrimExcess();
             lines.TrimExcess();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Packed: dropped {0} point and {1} line regions, kept {2} points and {3} lines", droppedPoints, droppedLines, points.Count, lines.Count);
         }
 
         public IEnumerable<CanvasRegion> FindNear(PointF point, double distance)
         {
             if (!view.IsEmpty && !RectangleF.Inflate(view, (float)distance, (float)distance).Contains(point))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Query at {0} within {1} lies outside view {2}; no regions searched", point, distance, view);
                 return Enumerable.Empty<CanvasRegion>();
             }
-            return points.Concat(lines).Where(r => r.DistanceTo(point) <= distance).ToList();
+            List<CanvasRegion> found = points.Concat(lines).Where(r => r.DistanceTo(point) <= distance).ToList();
+            int invalid = found.Count(r => r.Invalid);
+            if (invalid > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1, "Query at {0} returns {1} regions already marked invalid; Pack has not dropped them", point, invalid);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Query at {0} within {1} found {2} of {3} regions ({4} marked invalid)", point, distance, found.Count, points.Count + lines.Count, invalid);
+            return found;
         }
 
         private static void Invalidate(IEnumerable<CanvasRegion> regions)
